When a drum column shows a value of two or more digits, it rolls through single digits at the left edge, and the full number appears only on the last row. The rest of the column stays empty until then, so 12 looks like a one-digit drum that suddenly grows. Every digit of the value should roll from the first row to the last, each staying in its own evenly spaced column, with repeated digits not rolling in lockstep. Multi-digit columns may become wider for this. One-digit values should look as they do now.

Set writes nine filler rows and then the final text. Each filler row is one digit, `(Seq[i] + start) % 10`, where `start` is the last digit of the value. The final row is the whole number. The drawing code puts every row at x = 0, aligned left. For one digit that is a convincing drum. For more digits, everything right of the first digit is blank until the final row slides in.

With v = 12, `start` is 2, so the rows read 5, 9, 3, 0, 6, 1, 4, 8, 7 and then 12. The digit rolling on the left is derived from the units, yet it hands over to the 1 of the tens. The values 2, 12 and 42 also share the same filler, although the comment on `Seq` promises that different numbers get different filler. The cause is that the filler knows only one digit of the value.

I want each filler row to have as many digits as the final text, with every place rotated by the value's own digit there. I walk the places from the right, taking `rest % 10` and dividing by ten. The units place keeps exactly the rotation it has today, so a one-digit value gets the same filler digits: for 7 the first row is still (3 + 7) % 10 = 0.

Rotation alone is not enough for repeated digits. For 11 both places would start from 1 and the rows would read 44, 88, 22, which looks like one drum printed twice. So each place further left enters `Seq` one step later. For 11 the first row becomes 84, and for 12 it becomes 85, then 29, with 47 just before the final 12. A place still passes through all nine entries of `Seq`, so for a value of zero or more it shows the nine other digits once each before landing on its own.

Longer filler strings alone would not hold still. If the font is proportional, which is probable for a display face, the second digit would shift sideways whenever the first one is narrow. The strip therefore needs a fixed width per place, and the drawing code puts each character at its place times that width. I keep the glyphs aligned left inside their place, because centring them would move one-digit values, which now start at x = 0.

The shared width is the widest of the digits 0 to 9, rounded up. For a one-digit value of zero or more, today's loop already measures all ten digits, nine as filler and one as the final row, so the column width does not change there. For longer values it does: if the widest digit were 28 px and the text 12 measured 41 px, the column would go from 41 to 56 px. The resting number is also spaced evenly instead of with its natural advances. That is the price of digits that do not jump when the drum stops, and the 26 px minimum stays.

An alternative is one strip per digit, each sliding on its own. That would allow the places to stop at different times, but it needs a varying number of child controls and a new rule for what a given offset means. The existing single strip of ten rows, with 450 px bringing the last one into view, already does the job when the places move together. So I change what the rows contain and how they are drawn, and leave the sliding alone.

Negative values still end on 0. Because the number of places comes from the final text, -12 gives one place, and its filler is still rotated by 2 as now. The only difference is that the width now counts all ten digits, where today a negative value can leave one out. The filler characters are plain decimal digits, which is probably what `SideChangeTicket.Num` returns for 0 to 9, and that should be confirmed.

SideChangeTicket keeps three of these columns, and it probably positions them by their size after Set. That has to be checked with two- and three-digit values, since the columns grow. A test should pin down that every row for 12 and 100 has as many characters as the final one, that the last row is the value itself, that 11 has no filler row with equal digits, and that the rows and width for 7 match today's.

@@ -1,7 +1,8 @@
 /*
  * Shows one number as a drum. A one-row clipped control holds a ten-row strip: rows 0–8 are filler
- * digits and row 9 is the final value. Set must fill and size the strip first, and Roll then
- * slides it up; 9 × 50 = 450 px brings the final row into view.
+ * numbers with as many digits as the value, and row 9 is the final value. Every digit place has a
+ * fixed width, so each digit stays in its own column while the strip moves. Set must fill and size
+ * the strip first, and Roll then slides it up; 9 × 50 = 450 px brings the final row into view.
  */
 using System;
 using Godot;
@@ -14,7 +15,9 @@
     const int Fs = 50;
     const float RowH = 50f;
     /// <summary>
-    /// Filler order, rotated by the value's last digit so different numbers get different filler.
+    /// Filler order. Each digit place rotates it by the value's own digit there, so different
+    /// numbers get different filler, and enters it one step later than the place to its right, so
+    /// repeated digits do not roll in lockstep.
     /// </summary>
     static readonly int[] Seq = { 3, 7, 1, 8, 4, 9, 2, 6, 5 };
 
@@ -23,6 +26,8 @@
     sealed partial class Strip : Control
     {
         public readonly string[] Txt = new string[10];
+        /// <summary>Width in pixels of one digit place, the same in every row.</summary>
+        public float Cell;
 
         public Strip() => MouseFilter = MouseFilterEnum.Ignore;
 
@@ -32,9 +37,12 @@
             for (int i = 0; i < Txt.Length; i++)
             {
                 var s = Txt[i];
-                if (s != null)
-                    DrawString(f, new Vector2(0, BugArt.Mid(f, Fs, i * RowH + RowH / 2)),
-                        s, HorizontalAlignment.Left, -1, Fs, BugArt.Ink);
+                if (s == null) continue;
+                float y = BugArt.Mid(f, Fs, i * RowH + RowH / 2);
+                // One call per character: the font's own advances would shift the digits sideways.
+                for (int p = 0; p < s.Length; p++)
+                    DrawString(f, new Vector2(p * Cell, y),
+                        s[p].ToString(), HorizontalAlignment.Left, -1, Fs, BugArt.Ink);
             }
         }
     }
@@ -53,18 +61,28 @@
     {
         // Negative values show as 0 in the final row.
         var last = SideChangeTicket.Num(Math.Max(0, v));
-        // For v = 12, start is 2, so row 0 shows (3 + 2) % 10 = 5.
-        int start = Math.Abs(v) % 10;
-        float w = 0;
+        // Filler rows have as many digits as the final one; k counts the places from the right.
+        // For v = 12, row 0 shows (7 + 1) % 10 = 8 in the tens and (3 + 2) % 10 = 5 in the units.
+        var row = new char[last.Length];
         for (int i = 0; i < 9; i++)
         {
-            _s.Txt[i] = SideChangeTicket.Num((Seq[i] + start) % 10);
-            w = Math.Max(w, BugArt.Width(Ui.Fonts.Display, Fs, _s.Txt[i]));
+            int rest = Math.Abs(v);
+            for (int k = 0; k < row.Length; k++)
+            {
+                int digit = (Seq[(i + k) % Seq.Length] + rest % 10) % 10;
+                row[row.Length - 1 - k] = (char)('0' + digit);
+                rest /= 10;
+            }
+            _s.Txt[i] = new string(row);
         }
         _s.Txt[9] = last;
-        w = Math.Max(w, BugArt.Width(Ui.Fonts.Display, Fs, last));
-        // The column widens to the widest row so no glyph is cut, but never below 26 px.
-        Size = new Vector2(Math.Max(26, Mathf.Ceil(w)), RowH);
+        // Every place is as wide as the widest digit, so no digit runs into the next one.
+        float w = 0;
+        for (int d = 0; d < 10; d++)
+            w = Math.Max(w, BugArt.Width(Ui.Fonts.Display, Fs, SideChangeTicket.Num(d)));
+        _s.Cell = Mathf.Ceil(w);
+        // The column widens to hold all places so no glyph is cut, but never below 26 px.
+        Size = new Vector2(Math.Max(26, last.Length * _s.Cell), RowH);
         _s.Size = new Vector2(Size.X, 10 * RowH);
         _s.QueueRedraw();
     }
